MnHScrollView only knows the width its hosted control had at construction or when SclObjWidth was last set. If the control is resized directly, the scroll range goes stale. The 16 px bar also stays on screen when there is nothing to scroll, and widening the view while scrolled right can leave an empty strip beside the control. The view should follow the hosted control's width however it changes. It should hide the bar and give its space to the content when the control fits, and never leave a gap a smaller offset would fill. Setting SclObjWidth should still return to the left edge.

MnHScrollView keeps three things in step: the hosted control SclObj, the clipping panel MainView, and the bar HsclBar. Today the bar's Maximum is written from SclObj.Width in the constructor and again in the SclObjWidth setter. Nothing in those places listens to the control itself, so a resize that does not go through that property leaves the range describing a width that no longer exists.

The second weakness is the bar's height. The constructor gives the bar HsclHeight, which is 16, and OnResize repeats the literal 16 for the panel, the bar's position and the bar's size. No condition is involved, so a control narrower than the view still loses 16 pixels to a bar that has nothing to do. The description at the top of the file says the tree view already collapses a bar to zero thickness when it is not needed, so the horizontal-only view is the odd one out.

The third is position. The scroll handler puts the control at minus StartPointX, and OnResize leaves it there. Take a view of 800 by 300 with a control 1200 wide and a reported start of 400. If the view grows to 1000 wide, MainView becomes 1000 by 284 and the control stays at X = -400, so its right edge falls at 800 and 200 pixels of background show. The bar may well report a corrected position when it is resized, but this class should not depend on that for something it can work out itself.

The common cause is that layout is spread over the constructor, OnResize and the SclObjWidth setter, and each does only part of the work. I want one SizeReset that lays out the panel, the bar and the control's position. One small method in front of it refreshes the range. The constructor, the setter and a SizeChanged handler on the hosted control then all go through the same path.

To decide whether the bar is needed, I could copy the tree view and react to the size the bar reports. I prefer to compare SclObj.Width with the view's Width directly. With no vertical bar here, the visible width is simply the view's width, so the comparison is complete. It also avoids a cycle in which resizing the bar triggers an event that resizes the bar again. The comparison is strict: a control exactly as wide as the view fits, and the bar goes.

I collapse the bar by giving it zero height instead of toggling Visible. That matches the convention the file describes for the tree view, and the bar still receives the view's width while it is collapsed. When the control outgrows the view again, the next layout restores HsclHeight and nothing else has to be remembered.

For the position I keep the last start the bar reported in a field and derive the control's X from it, limited to the range from zero to the hidden width. I deliberately do not overwrite the field with the limited value. If the bar keeps its own position through a temporary widening, narrowing the view again brings the two back into agreement. If the bar does send a new position, the handler stores it and the next calculation uses it.

Running the same example through the new layout, the view at 1000 and the control at 1200 give a largest start of 200, so the control moves to X = -200 and its right edge meets the view's edge at 1000. The bar stays, because 1200 is still more than 1000. While the view is 800 wide the largest start is 400, so a reported 400 still places the control at -400.

Now take the same 800 by 300 view and let the control's owner shrink it to 600. Today Maximum remains 1200 and the bar keeps its 16 pixels. With the change, the size event sees that 600 differs from the recorded 1200, sets Maximum to 600 and lays everything out. MainView becomes 800 by 300, the bar becomes 800 by 0 at Y = 300, and the control sits at X = 0 because nothing is hidden.

Order matters inside the layout. A hosted control that is docked or anchored to both sides changes its own width as soon as MainView's width changes, and that raises the size event in the middle of the work. If the bar decision came first, the outer pass would finish with an outdated answer. So I set MainView's width first, compare after that, and only then set the heights and the bar. A nested pass then does no harm, because the outer one measures afterwards. The position comes last, so a report raised by the bar while it is being sized is already taken into account.

The SclObjWidth setter needs care, because assigning a width equal to the current one raises no size event. Today that assignment still sends the control to X = 0 and rewrites Maximum. I therefore clear the stored start first, assign the width, and then call the range refresh unconditionally. When the width really changes, the refresh runs twice with the same values, which is a cheap price for keeping the property's behaviour. A resize made directly on the control does not clear the start, so someone scrolled to 400 stays there when a 1200 control grows to 1500.

A change in the control's height alone does not affect the range or the bar, so the handler skips it by comparing against the recorded width. A resize of the view also never sets the hosted control's size itself, and that stays true: only its location is managed. In the constructor, the first range and layout happen before either event is attached, so no handler runs on a half-built view.

The new subscription does make the hosted control refer to the view. The control is passed in by the caller, so it could be taken out and used elsewhere before the view is disposed. Without a detach, a disposed view would go on reacting to that control's resizes and moving it. I release the handler in Dispose, when disposing is true, and then let the base class do its work.

Tests should pin down the boundary at equal width and one pixel above it, where the bar must be 0 and then 16 high. They should resize the hosted control directly in both directions and check the range, the panel height and X. They should widen a view scrolled to the far right and expect no gap, and set SclObjWidth to its current value while scrolled and expect the left edge. One thing still has to be checked by hand: whether the bar's own thumb follows when Maximum shrinks below its current position, since that is the bar's responsibility.

@@ -5,7 +5,9 @@
  * feed back into the vertical bar. SizeReset lays out every child again on resize and whenever a
  * bar reports a new size, collapsing a bar to zero thickness when its reported size is not
  * positive. Mouse-attach signals from the tree and both bars are re-raised by the panel itself.
- * MnHScrollView is a horizontal-only variant that shifts any hosted control.
+ * MnHScrollView is a horizontal-only variant that shifts any hosted control. It follows the
+ * hosted control's width however that is changed, collapses its bar to zero height when the
+ * control fits, and limits the shift so that no gap opens at the control's right edge.
  */
 using System;
 using System.Drawing;
@@ -462,6 +464,16 @@
 		/// The hosted control that is moved horizontally; it sits inside MainView, which clips it.
 		/// </summary>
 		private Control SclObj;
+		/// <summary>
+		/// Start position last reported by the bar, in pixels. SclObjPosSet derives the control's
+		/// X from it and limits it there, so the value itself stays as the bar reported it.
+		/// </summary>
+		private int startPointX;
+		/// <summary>
+		/// Width of the hosted control when the bar's range was last set; a different width means
+		/// the range has to be set again.
+		/// </summary>
+		private int rangeWidth;
 	
 		#region InitializeComponent
 		private void InitializeComponent()
@@ -487,7 +499,8 @@
 			InitializeComponent();
 			
 			this.SclObj = sclmain;
-			// The bar height is fixed at 16 px; OnResize repeats the literal 16.
+			// Height of the bar while it is shown; SizeReset drops the bar's actual height to 0
+			// when the hosted control fits into the view.
 			this.HsclHeight = 16;
 			//--------------------------------
 			//コントロールをメインパネルに貼り付ける
@@ -510,11 +523,10 @@
 			//スクロールバー
 			this.Controls.Add(this.HsclBar);			
 			// サイズ指定
-			this.HsclBar.Maximum = this.SclObj.Width;
-			this.HsclBar.Size = new Size(this.Width, this.HsclHeight);
-			this.HsclBar.Location = new System.Drawing.Point(0, this.Height - this.HsclHeight);
-			// Only the scroll-position event is handled; with no bar-size handling here, the bar
-			// keeps its 16 px height.
+			ScrollRangeReset();
+			// The events are attached only after the first layout. The bar's size event is not
+			// needed: SizeReset decides from the two widths whether the bar is shown.
+			this.SclObj.SizeChanged += new EventHandler(this.SclObj_SizeChanged);
 			this.HsclBar.HScrollChange += new MnHScrollBar.HScrollChangeEventHandler(this.HsclBar_HScrollChange);
 		}
 
@@ -523,23 +535,100 @@
 		/// </summary>
 		private void HsclBar_HScrollChange(object sender, MnHScrollBar.HScrollChangeEventArgs e)
 		{
-			// Same technique as the tree view: a negative X reveals the control from StartPointX
-			// onward.
-			this.SclObj.Location = new Point(-e.StartPointX, 0);
+			// The position is kept so that a later layout can work out the control's X again.
+			this.startPointX = e.StartPointX;
+			SclObjPosSet();
+		}
+
+		/// <summary>
+		/// 対象となるビューのサイズが変更された時の応答
+		/// </summary>
+		private void SclObj_SizeChanged(object sender, EventArgs e)
+		{
+			// A change of height alone affects neither the range nor the bar.
+			if(this.SclObj.Width != this.rangeWidth)
+			{
+				ScrollRangeReset();
+			}
+		}
+
+		/// <summary>
+		/// スクロール範囲を対象となるビューの幅に合わせる
+		/// </summary>
+		private void ScrollRangeReset()
+		{
+			this.rangeWidth = this.SclObj.Width;
+			this.HsclBar.Maximum = this.rangeWidth;
+			// The new width can also show or hide the bar and move the control.
+			SizeReset();
+		}
+
+		/// <summary>
+		/// 対象となるビューの横位置を設定する
+		/// </summary>
+		private void SclObjPosSet()
+		{
+			// A negative X reveals the control from the start position onward. The start is
+			// limited to the hidden width: a 1200 px control in a 1000 px view goes no further
+			// than X = -200, and a control that fits stays at X = 0.
+			int maxStart = Math.Max(0, this.SclObj.Width - this.Width);
+			int start = Math.Max(0, Math.Min(this.startPointX, maxStart));
+			this.SclObj.Location = new Point(-start, 0);
 		}
 
 
 		#region リサイズイベントオーバーライト
 		protected override void OnResize( EventArgs eventargs )
 		{
-			// Resizes only MainView and the bar; the hosted control keeps its size.
-			this.MainView.Size = new Size(this.Width, this.Height - 16);
-			this.HsclBar.Location = new System.Drawing.Point(0,this.Height - 16 );
-			this.HsclBar.Size = new Size(this.Width, 16 );
+			// base.OnResize runs afterwards so Resize subscribers see the finished layout.
+			SizeReset();
 			base.OnResize(eventargs);
 		}
 		#endregion
 
+		/// <summary>
+		/// サイズの再調整をおこなう
+		/// </summary>
+		private void SizeReset()
+		{
+			// The width comes first: a docked or anchored control changes its own width along
+			// with MainView, and the comparison below has to see the result.
+			this.MainView.Width = this.Width;
+
+			// The bar is shown only when part of the control is hidden; a control exactly as
+			// wide as the view fits.
+			int barHeight = 0;
+			if(this.SclObj.Width > this.Width)
+			{
+				barHeight = this.HsclHeight;
+			}
+
+			//画面全体
+			this.MainView.Height = this.Height - barHeight;
+
+			//横スクロールバーの設定
+			this.HsclBar.Location = new System.Drawing.Point(0, this.Height - barHeight);
+			this.HsclBar.Size = new Size(this.Width, barHeight);
+
+			// Last, so that a position reported by the bar during its resize is included. The
+			// hosted control keeps its size; only its location is set.
+			SclObjPosSet();
+		}
+
+		/// <summary>
+		/// 対象となるビューのイベントを解除する
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			// The hosted control belongs to the caller and may have been taken out of this view;
+			// a disposed view must not go on moving it.
+			if(disposing)
+			{
+				this.SclObj.SizeChanged -= new EventHandler(this.SclObj_SizeChanged);
+			}
+			base.Dispose(disposing);
+		}
+
 
 		#region メンバ変数の定義
 
@@ -550,11 +639,13 @@
 		{
 			set
 			{
-				// Unlike MnTreeSclView no relayout follows; the control returns to X = 0 and the
-				// range becomes its new width.
+				// Setting the width here also returns the control to X = 0, unlike a resize made
+				// on the control itself, which keeps the scroll position.
+				this.startPointX = 0;
 				this.SclObj.Width = value;
-				this.SclObj.Location = new System.Drawing.Point(0,0);
-				this.HsclBar.Maximum = this.SclObj.Width;
+				// An unchanged width raises no SizeChanged, so the range and the layout are
+				// always refreshed from here.
+				ScrollRangeReset();
 			}
 			get
 			{
